The synchronisation log table only ever grows: every sync adds rows and nothing removes them. Let whoever writes the log choose how many days of entries to keep, with older ones cleared on write. Callers that choose nothing must keep the full history as today.

CreateWebServiceInfoLog builds a batch that creates WebServiceInfoLog when it is missing, runs it, and then appends the list it is given. Nothing in that batch removes a row, so the table grows with each synchronisation for as long as the service runs. The table already has what an age limit needs, because SynchronizationTime is a datetime column.

Clearing the table on each call, as the snapshot methods do according to the header comment, would be wrong here: a log is useful because it reaches back over earlier runs. A fixed limit in the method would silently delete history that somebody may want. So I give the method an optional keepDays argument that defaults to 0, meaning no limit. The business layer calls it with only the list, and that call still compiles and still deletes nothing. When keepDays is positive, a delete with an age condition joins the same batch, so it runs after the table is known to exist and before the insert. The value is an int, so putting it into the SQL text fits how the batch is already assembled.

Take a call at 10:00 on 31 March with rows from 28 February and 15 March in the table. Today both rows stay, whatever the caller would prefer. With keepDays at 30 the cutoff is 10:00 on 1 March, so the February row goes and the March row stays. With the argument omitted, both stay as before.

The comparison is strict, so a row exactly at the cutoff survives, and so does a row with a null time. Negative values behave like 0. An absurdly large value would push DATEADD out of the datetime range, and I expect that error to be rethrown before anything is inserted. The cutoff uses the database server's clock, which probably agrees closely enough with the time in the entries for a limit in days. A test should pin down the omitted argument, rows on either side of the cutoff, and a first call with a limit while the table does not exist yet. The two comments that say the log only accumulates need to mention the limit.

@@ -3,7 +3,8 @@
  * synchronisation log entries, and stores them in SQL Server tables on the "sql" connection key.
  * Each method first runs a batch that creates its table when OBJECT_ID finds none, then hands the
  * list to DB.InsertList. The four data methods also delete every existing row in that batch, so
- * each call replaces the table's contents. The log method has no delete, so it keeps adding rows.
+ * each call replaces the table's contents. The log method keeps adding rows and deletes old ones
+ * only when its caller gives a number of days to keep.
  * Exceptions are rethrown.
  */
 using System;
@@ -184,14 +185,16 @@
         /// <summary>
         /// 同步日志
         /// </summary>
-        public bool CreateWebServiceInfoLog(List<WebServiceInfoLog> model)
+        /// <param name="model">日志列表</param>
+        /// <param name="keepDays">日志保留天数，小于等于0表示全部保留</param>
+        public bool CreateWebServiceInfoLog(List<WebServiceInfoLog> model, int keepDays = 0)
         {
             try
             {
                 string tableName = "WebServiceInfoLog";
 
-                // Unlike the other four batches, this one has no delete, so log rows accumulate
-                // across calls; SynchronizationTime is stored as datetime.
+                // Unlike the other four batches, this one never empties the table, so log rows
+                // accumulate across calls unless keepDays limits their age.
                 string sql_table = @"IF OBJECT_ID ('" + tableName + @"') IS NULL
                                 begin
                                 CREATE TABLE " + tableName + @"
@@ -201,6 +204,13 @@
 	                                LogTxt                     NVARCHAR (max)
 	                            )
                                 end";
+                // Runs before the insert, so only entries of earlier calls are removed.
+                if (keepDays > 0)
+                {
+                    sql_table += @"
+                                delete " + tableName + @"
+                                where SynchronizationTime < DATEADD(day, -" + keepDays + @", GETDATE())";
+                }
                 DB.ExecuteSql("sql", sql_table);
 
                 // Appends the new log entries to whatever the table already holds.
